When the user picks a date outside the permitted range, the control silently puts back the previous date or jumps to the nearest bound. The same happens to an end date when the user changes the start date it depends on. Nothing on screen says which rule applied, so it looks like a fault and the user tries again.

We want the control to tell the user briefly, next to the field, why the date was not kept and which date now stands. Dates set by program code must stay silent, and the resulting dates and change notifications must stay as they are.

The control receives a date from two directions. Program code writes to Date or changes a limit, and the user works the embedded picker. Both end in Appliquer, which compares the value with Minimum and Maximum and replaces it when it falls outside. The class summary states the rule: an out-of-range date is brought back to the bound, or refused with LimiteDateEx so that the previous date stays. In neither case is anything said about it.

The cause is simply that the information is dropped. Inside Appliquer, at the moment the value is replaced, the control knows that a bound was crossed, yet all that survives is the new value in _Date and possibly a DataChanged. With a refusal even DataChanged is missing, because the date has not changed, so a form listening to that event cannot explain it either. The explanation has to come from the control itself.

Take a start date of 10/03/2024, an end control with LimiteDateEx whose date is 15/03/2024, and a user who picks 05/03/2024 in the end control. Today Picker_ValueChanged passes 05/03 to Appliquer, the date remains 15/03, the picker jumps back and that is all. With the new behaviour the date is still 15/03, but a small tip under the field says that the date cannot be before 10/03/2024 and that the date retained is 15/03/2024, in the user's short date format.

The second case is less obvious. Suppose the user moves that start date to 20/03/2024. DateMin_DataChanged in the end control reapplies its own date, 15/03 is now too early, and it becomes 20/03. The user touched one field and another one moved. This deserves the explanation even more than the direct case, so I want the tip on the end control there too, naming 20/03/2024 both as the bound and as the date retained.

What must not happen is a tip while a form is being loaded or filled by code. Forms set limits and dates during their setup; the goods receipt header, for example, turns on LimiteDate and LimiteDateEx. If the message lived in Appliquer, every such assignment that gets corrected could raise it. So I keep Appliquer as the common path and put the explanation in a separate step, AppliquerSaisie, that only user input goes through.

For the dependent control I need to know whether the change of its start date came from the user. A private flag, _Saisie, is true while a user's entry is being applied, and since DataChanged is raised from within that call, the dependent control can read the flag from the sender. It then goes through the same step itself, so a third date depending on the second is covered as well. I read the flag from sender rather than from _DateMin, because another listener could reassign DateMin while the event is still being delivered.

The flag is saved and restored in a finally block rather than merely set to false. Two dates that refer to each other can re-enter the step, and the inner call must not clear the outer one's state. An exception thrown by a form's DataChanged handler must not leave the flag stuck either, or later changes made by code would be taken for the user's.

I considered a message box and rejected it: it would interrupt typing, and opening a modal window in the middle of the picker's own change event invites trouble. A new public event would leave every form to write its own text, and the screens would stay silent until each one did. Narrowing the picker's own range would prevent some choices but would not explain the start date case, and it would have to follow the current day. A ToolTip from Windows Forms, shown for five seconds just below the picker, is enough and needs no change in any form.

The text needs the reason, so MotifHorsBornes looks at the bounds before the value is applied. A value below Minimum gives the first reason. A value above Maximum has two possible causes, since the upper limit can be today or one month after the start date. If LimiteDate is on and the maximum is not earlier than today, the message is about today; otherwise it is the month rule, and it names the start date. When both limits fall on the same day, the today message is equally true. The comparisons are strict in the same way as in Appliquer, so a date exactly on a bound gives no message.

The second line of the tip reads _Date after Appliquer has returned. That matters because a form's DataChanged handler may set the date again meanwhile. It also means one wording serves both the refusal and the move to the bound, without the message code having to work out which of the two happened.

An old tip must not outlive its truth. If the user corrects the entry, or code sets another date while the tip is still up, the displayed sentence would be wrong. Appliquer therefore hides any current tip each time it stores a value, before a new one can be shown. A small flag keeps that call from touching the ToolTip when none has been shown, which is the usual case during form setup.

The tip also needs a living, visible window to attach to. On a hidden tab, or before the handle exists, I skip it and leave the date handling alone. The handle test covers a form closed by a DataChanged handler too, as well as a disposed control that still receives its start date's event. The ToolTip is a component that is not in the control tree, so the control has to dispose of it itself, which calls for a Dispose override that also clears the flag.

For callers the programming surface stays as it is: the same properties, the same DataChanged, no new public member. The bounds decision in Appliquer is not altered, so every input gives the same date as before and the event is raised under the same condition. The only difference a form will notice is the tip after a user's entry. The class summary should mention it, since it describes what happens to an out-of-range date.

A test should pin down first that the dates do not move: with a start of 10/03/2024, assigning 05/03/2024 to an end date of 15/03/2024 leaves 15/03 with LimiteDateEx and gives 10/03 without it, with DataChanged raised zero times and once respectively. It should also move the start date past the end date and check that the end date follows without a handle being created. The tip itself is best checked by hand on a shown form, for a direct entry, for a dependent end date and for an assignment by code, which must stay silent.

@@ -8,17 +8,25 @@
     /// Saisie d'une date. Les bornes : jamais avant la date de DateMin (une autre AvDate) ;
     /// avec LimiteDate, jamais après aujourd'hui ; avec LimiteMois, jamais plus d'un mois
     /// après DateMin. Une date hors bornes est ramenée à la borne, ou refusée avec LimiteDateEx
-    /// (la date précédente reste). DataChanged suit chaque changement.
+    /// (la date précédente reste). DataChanged suit chaque changement. Quand la saisie de
+    /// l'utilisateur n'est pas gardée, une bulle sous le contrôle dit pourquoi ; une date
+    /// posée par le programme est corrigée sans message.
     /// </summary>
     public class AvDate : UserControl
     {
+        /// <summary>Durée d'affichage du message, en millisecondes.</summary>
+        private const int DureeMessage = 5000;
+
         private readonly DateTimePicker _Picker;
+        private readonly ToolTip _Info;
         private AvDate _DateMin;
         private bool _LimiteDate;
         private bool _LimiteDateEx;
         private bool _LimiteMois;
         private DateTime _Date = DateTime.Today;
         private bool _Maj;
+        private bool _Saisie;
+        private bool _MessageVisible;
 
         public event EventHandler DataChanged;
 
@@ -30,7 +38,18 @@
             _Picker.Value = _Date;
             _Picker.ValueChanged += Picker_ValueChanged;
             Controls.Add(_Picker);
+            _Info = new ToolTip();
             Size = new Size(110, 22);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _MessageVisible = false;
+                _Info.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>La date saisie (sans heure).</summary>
@@ -94,6 +113,19 @@
             }
         }
 
+        /// <summary>Pourquoi cette date est hors bornes, ou null si elle est permise.</summary>
+        private string MotifHorsBornes(DateTime valeur)
+        {
+            DateTime min = Minimum, max = Maximum;
+            if (valeur < min)
+                return "La date ne peut pas être avant le " + min.ToString("d") + ".";
+            if (valeur <= max)
+                return null;
+            if (_LimiteDate && max >= DateTime.Today)
+                return "La date ne peut pas être après aujourd'hui.";
+            return "La date ne peut pas être plus d'un mois après le " + min.ToString("d") + ".";
+        }
+
         private void Appliquer(DateTime valeur)
         {
             DateTime min = Minimum, max = Maximum;
@@ -104,6 +136,7 @@
                 else
                     valeur = valeur < min ? min : max;
             }
+            CacherMessage();
             bool change = valeur != _Date;
             _Date = valeur;
             _Maj = true;
@@ -123,12 +156,51 @@
         private void Picker_ValueChanged(object sender, EventArgs e)
         {
             if (!_Maj)
-                Appliquer(_Picker.Value.Date);
+                AppliquerSaisie(_Picker.Value.Date);
+        }
+
+        /// <summary>Applique une date due à l'utilisateur, et dit pourquoi si elle n'est pas gardée.</summary>
+        private void AppliquerSaisie(DateTime valeur)
+        {
+            string motif = MotifHorsBornes(valeur);
+            bool saisie = _Saisie;
+            _Saisie = true;
+            try
+            {
+                Appliquer(valeur);
+            }
+            finally
+            {
+                _Saisie = saisie;
+            }
+            if (motif != null)
+                MontrerMessage(motif);
+        }
+
+        private void MontrerMessage(string motif)
+        {
+            if (!_Picker.IsHandleCreated || !_Picker.Visible)
+                return;
+            string texte = motif + Environment.NewLine + "Date retenue : " + _Date.ToString("d") + ".";
+            _Info.Show(texte, _Picker, 0, _Picker.Height, DureeMessage);
+            _MessageVisible = true;
+        }
+
+        private void CacherMessage()
+        {
+            if (!_MessageVisible)
+                return;
+            _MessageVisible = false;
+            _Info.Hide(_Picker);
         }
 
         private void DateMin_DataChanged(object sender, EventArgs e)
         {
-            Appliquer(_Date);
+            // Le message ne suit que si l'autre date vient de l'utilisateur.
+            if (((AvDate)sender)._Saisie)
+                AppliquerSaisie(_Date);
+            else
+                Appliquer(_Date);
         }
     }
 }
